Loading connection settings is silent. When the store has nothing for a field, the load replaces whatever was there with an empty string, and the version passed in is ignored, so someone looking into a connection that lost its server or database has nothing to go on. Saving is equally silent.

Each completed save and load should leave a diagnostic record of which fields hold text and the TLS state. Loads should also record the version and stand out when they empty a field that had text. Records must name fields only, never their contents. Stored data and loaded results stay the same.

LoadFrom overwrites the object's fields from the settings store and returns without a word. For the strings, the fallback passed to GetString is string.Empty, so a store that lacks the key wipes the field rather than leaving it alone. The existing comment says so plainly. That behaviour is deliberate and I am leaving it, but it is also the thing most likely to puzzle somebody: the object was usable before the load and is blank after it, and nothing records when that happened.

The TLS flag makes the picture harder to read. Its fallback is GetUseTls(), so a missing key keeps the present value. After loading from a store that has none of the keys, the object has blank strings next to a flag that still carries its earlier setting. Seen later in a debugger, that mixture gives no hint that a load produced it. A record made at the moment of loading, with the flag before and after, does.

Take an object with server "db1" and database "sales", the other strings empty and TLS on, and load it with version 2 from a store that has none of the keys. Under the present lines both strings become empty, TLS stays on, and there is no output. Under the new lines the fields end up exactly the same, but the trace gets an information entry reading "ConnectionOptions2 loaded (version 2): filled fields [], TLS True (was True)." and then a warning that lists [server, database] as cleared.

If the same store does hold "db2" and "sales", the information entry lists [server, database] and no warning follows. The server has changed from "db1" to "db2", and I don't report that as a change, because replacing values is what a load is for. Only going from some text to none earns a warning. Likewise an object that starts out blank cannot trigger it, so the ordinary case of constructing an empty object and then filling it stays quiet apart from the one information entry.

To tell a cleared field from one that was always blank, I have to look before the first setter runs. So the load begins by collecting the names of the filled fields and the current TLS flag, and the comparison happens after the last assignment. Asking the store whether each key exists would be more exact, but the only calls I know it offers here are GetString and GetBool with a default. I could pass a marker string as the default and test for it, but that alters what is requested from the store just for the sake of a message. Comparing before and after needs no different store calls.

That choice has a limit, and the warning text has to be honest about it. GetString with an empty default gives the same answer for a missing key and, presumably, for a key stored as an empty string. So the warning says that the store had no value or an empty one, and does not claim that the key is missing. Whoever reads it knows which fields to look up in the store, which is the useful part.

The entries carry field names and never contents. The names answer the question at hand, which is whether something was filled, and connection details have no business in a trace listener's output. It also keeps entries short and free of surprises when a value contains odd characters. A null string counts as not filled, the same as an empty one, so string.IsNullOrEmpty is the right test and a null field cannot upset the report.

For saving, one information entry after the final SetBool call is enough. It comes last on purpose: if the writer throws partway, no entry claims a save that did not finish, and the exception travels on as it does today. Loading follows the same rule. Paired entries let a reader compare what was handed to the writer with what a later load brought back, which shows whether text was lost between the two.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in, so both method signatures stay as they are. The program writes lists of these objects and loops over them, so I expect one entry per object when several are saved; with a single line each that is tolerable. The header comment says the version argument is not read, which stops being true, so it has to say that the value is now reported and otherwise unused.

A test should attach a listener and pin down four things: clearing a filled field gives a warning naming that field and no other; loading into a blank object gives no warning; no entry contains any of the configured values; and the calls to the store and writer keep their keys, order and defaults. A case with a null string set beforehand is worth adding, since the setters accept it and the report must treat it as blank.

@@ -3,10 +3,13 @@
  * certificate file and a TLS flag) and moves them to and from a settings store through SaveTo and
  * LoadFrom. The full constructor rejects any null string, while the parameterless one starts with
  * empty strings and TLS off. LoadFrom replaces each string with the stored value or an empty
- * string, but the TLS flag falls back to its current value. The version argument of LoadFrom is
- * not read.
+ * string, but the TLS flag falls back to its current value. Both methods report to the trace which
+ * fields hold text, by name and never by value. LoadFrom also reports its version argument, which
+ * has no other use, and warns about fields that the load emptied.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalviDex;
 
@@ -124,6 +127,10 @@
         // TLS is the only value stored as a bool, so it must be read back with GetBool and not
         // GetString.
         setter.SetBool(StringLookup.GetString(-1399711457), GetUseTls());
+
+        Trace.TraceInformation(
+            "ConnectionOptions2 saved: filled fields [{0}], TLS {1}.",
+            string.Join(", ", GetFilledFieldNames()), GetUseTls());
     }
 
     /// <summary>
@@ -131,6 +138,11 @@
     /// </summary>
     public void LoadFrom(ISettingsStore settings, int version)
     {
+        // Taken before anything is overwritten, so the report can tell a field emptied by this
+        // load from one that was empty all along.
+        List<string> filledBefore = GetFilledFieldNames();
+        bool useTlsBefore = GetUseTls();
+
         // A missing key yields an empty string, not the current value, so loading from a store
         // without these keys clears previously set strings.
         SetServer(settings.GetString(StringLookup.GetString(-1399711300), string.Empty, false));
@@ -142,6 +154,8 @@
         // For TLS the default is the current value, so a missing key leaves the flag as it was,
         // unlike the string fields above.
         SetUseTls(settings.GetBool(StringLookup.GetString(-1399711457), GetUseTls()));
+
+        ReportLoad(version, filledBefore, useTlsBefore);
     }
 
     /// <summary>
@@ -237,4 +251,48 @@
     {
         useTls = value;
     }
+
+    /// <summary>
+    /// Reports a finished load, with a warning for fields that had text before it and have none now.
+    /// </summary>
+    private void ReportLoad(int version, List<string> filledBefore, bool useTlsBefore)
+    {
+        List<string> filledNow = GetFilledFieldNames();
+        List<string> cleared = filledBefore.FindAll(name => !filledNow.Contains(name));
+
+        Trace.TraceInformation(
+            "ConnectionOptions2 loaded (version {0}): filled fields [{1}], TLS {2} (was {3}).",
+            version, string.Join(", ", filledNow), GetUseTls(), useTlsBefore);
+
+        if (cleared.Count > 0)
+        {
+            Trace.TraceWarning(
+                "ConnectionOptions2 load cleared fields [{0}]: the store had no value or an empty one.",
+                string.Join(", ", cleared));
+        }
+    }
+
+    /// <summary>
+    /// Names of the string fields that hold text. Only names are returned, never the values.
+    /// </summary>
+    private List<string> GetFilledFieldNames()
+    {
+        List<string> names = new List<string>();
+        AddIfFilled(names, "server", GetServer());
+        AddIfFilled(names, "database", GetDatabase());
+        AddIfFilled(names, "username", GetUsername());
+        AddIfFilled(names, "password", GetPassword());
+        AddIfFilled(names, "authSource", GetAuthSource());
+        AddIfFilled(names, "certificateFile", GetCertificateFile());
+        return names;
+    }
+
+    private static void AddIfFilled(List<string> names, string name, string value)
+    {
+        // The setters accept null, which counts as empty here.
+        if (!string.IsNullOrEmpty(value))
+        {
+            names.Add(name);
+        }
+    }
 }
